A registration reply that carries a result number this client does not know cannot be read at all: decoding throws and the whole reply is lost. A server that adds one new rejection reason therefore breaks registration handling in every older client. Applications should be able to choose, for the whole program, a known registration result that stands in for any unrecognised number, so the reply still decodes and the user gets a sensible answer. An unusable choice should be rejected when it is made. Without such a choice, unrecognised numbers must keep failing exactly as today.

The reader for c2a.R_UserRegistration.data takes field 1 as an Int32 and turns it into a RegUserResult through an explicit table. Any number outside that table lands in the default branch, which calls b.ThrowEnumException with the enum type and the number. The comment there gives 5, 7 and 8 as examples, and 0 or a negative number falls the same way. The exception leaves the read before a.result is assigned, so the caller gets no reply object, only a failure.

That strictness is a reasonable default, because silently storing an unnamed value would only move the surprise elsewhere. It is a poor fit for a client that outlives the server version it was built against. The wire numbers have gaps, and a later server could plausibly start using one of them. The older client does not need to understand the new reason in detail; it needs to know that registration did not go through. Today it has no way to say so short of catching the exception around the whole deserialisation.

I want the application to name one member that replaces every unlisted number, and to have nothing change until it does. A nullable RegUserResult expresses that directly: null means no choice, so the reader throws as before. The Read and Write routines are private static, so there is no serializer instance in scope to carry a setting. A static property on ProtobufSerializer is what they can reach. The program creates its serializer with a parameterless constructor, and that call stays valid and picks up the setting without being touched.

Casting the raw number to RegUserResult would keep more information, but I reject it. The table exists because the wire number and the enum member are mapped explicitly, and these lines do not establish that the underlying values agree. A cast 5 could turn out to be some unrelated named member, or an unnamed one that the writer refuses through its own ThrowEnumException. Hard-wiring BAD_REQUEST as the replacement is no better, since it would change the result for everyone and take a decision that belongs to the application.

Storing the field as extension data, as the readers do for unknown field numbers, also looks tempting. By the time the default branch runs, though, ReadInt32 has already consumed the payload, so there is nothing left for the reader to append. The instance would also keep whatever result it held before, which could be misleading. A chosen member gives the caller a definite answer, at the price that the original number is not kept. I accept that price and state it in the comments.

Take a reply whose field 1 is 7. Under the present lines the default branch throws and no object is returned. Under the new lines, with UnknownRegUserResult left null, the same call to ThrowEnumException happens with the same arguments. With it set to BAD_REQUEST, result becomes BAD_REQUEST, the inner switch ends, and the value is stored in the instance. A field 1 of 9 still gives BAD_EMAIL whatever the setting is, because only the default branch consults it.

An absent field 1 is a different case from an unrecognised number, and I keep the two apart. The reader's summary already says that without the field the instance's own result is left unchanged, and the replacement must not alter that. An explicit 0 on the wire does count as unrecognised, because it is a number the sender really wrote and the table has no entry for it.

A bad setting should fail where it is made, not later when a reply is sent on. The setter therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for an unnamed one, leaving the previous choice in place. Null passes the check and switches the feature off again. The reader copies the field into a local before testing it, so the test and the use see the same value. The setting is still shared by the whole process, so the comment asks for it to be set at startup, before any message is read.

Writing a reply that was read this way deserves a remark. The object holds the substitute, so BAD_REQUEST goes out as 4 even if 7 came in. The mapping in the writer itself does not change, and no number on the wire gets a new meaning. The scope is just the result field of this message: if RegUserResult is also read on its own elsewhere, that path is probably still strict, and the property's comment names the field it covers.

A test should pin down that 7 throws with the property at null, that it yields BAD_REQUEST once that is chosen, and that setting null again brings the exception back. It should also check that a listed number ignores the setting, that a message without field 1 keeps the instance's result, and that an unnamed member is refused with the earlier choice still in force. Since the property is static, each test has to restore null afterwards, otherwise one case leaks into the next.

@@ -6,7 +6,8 @@
  * reports the end of the current message. It creates the target object on demand and registers it
  * with the reader. Fields it does not recognise are stored as extension data, so a read-then-write
  * round trip preserves them. Nested messages are bracketed by StartSubItem/EndSubItem token pairs,
- * which must be matched in order.
+ * which must be matched in order. Enum values outside the known mapping throw. The one exception is
+ * the registration result, for which UnknownRegUserResult can name a member to use on read instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// Holds the value of UnknownRegUserResult. It is null until a caller makes a choice.
+    /// </summary>
+    private static core.ProtoEnum.RegUserResult? unknownRegUserResult;
+
+    /// <summary>
+    /// The member stored in R_UserRegistration.data.result when the received number has no entry in
+    /// the mapping. The default, null, makes such a number throw. The received number itself is not
+    /// kept. The setting is shared by every serializer in the process, so set it at startup, before
+    /// any message is read.
+    /// </summary>
+    public static core.ProtoEnum.RegUserResult? UnknownRegUserResult
+    {
+        get
+        {
+            return unknownRegUserResult;
+        }
+        set
+        {
+            // An unnamed member is refused here, because Write would have no wire number for it
+            // and would only fail later.
+            if (value.HasValue && !Enum.IsDefined(typeof(core.ProtoEnum.RegUserResult), value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The replacement must be a named RegUserResult member.");
+            }
+            unknownRegUserResult = value;
+        }
+    }
+
     /// <summary>
     /// Fills an existing instance, or builds a new one when a is null, so the caller can merge into
     /// an object it already holds. The returned reference is never null.
@@ -554,7 +584,9 @@
         }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
         // Each enum member is mapped to an explicit wire number. The numbers are 1, 2, 3, 4, 6 and
-        // 9, with gaps. For example, EXIST_EMAIL is sent as 6 and BAD_EMAIL as 9.
+        // 9, with gaps. For example, EXIST_EMAIL is sent as 6 and BAD_EMAIL as 9. A result that
+        // Read took from UnknownRegUserResult is sent as that member's number, not as the number
+        // first received.
         switch (a.result)
         {
             case core.ProtoEnum.RegUserResult.OK:
@@ -592,7 +624,8 @@
 
     /// <summary>
     /// result starts at 0 but is copied into the instance only when field 1 is read. Without that
-    /// field, the instance's own result is left unchanged.
+    /// field, the instance's own result is left unchanged. A number outside the mapping becomes
+    /// UnknownRegUserResult when that is set, and throws otherwise.
     /// </summary>
     private static c2a.R_UserRegistration.data Read(c2a.R_UserRegistration.data a, ProtoReader b)
     {
@@ -638,11 +671,24 @@
                                 result = core.ProtoEnum.RegUserResult.BAD_EMAIL;
                                 break;
 
-                            // Wire values outside the table, such as 5, 7 or 8, throw here instead
-                            // of being stored as unnamed enum values.
+                            // Wire values outside the table, such as 5, 7 or 8, are never stored as
+                            // unnamed enum values. They become the chosen replacement, or throw
+                            // when none is set.
                             default:
-                                b.ThrowEnumException(typeof(core.ProtoEnum.RegUserResult), value);
-                                break;
+                                {
+                                    // The static field is copied once, so the test and the use
+                                    // below see the same value.
+                                    core.ProtoEnum.RegUserResult? replacement = unknownRegUserResult;
+                                    if (replacement.HasValue)
+                                    {
+                                        result = replacement.Value;
+                                    }
+                                    else
+                                    {
+                                        b.ThrowEnumException(typeof(core.ProtoEnum.RegUserResult), value);
+                                    }
+                                    break;
+                                }
                         }
                         // The local variable carries the decoded value into the instance, after
                         // the inner switch has checked it.
